When the server sends the same live notice again before the first copy has been shown, the queue keeps both. The same scrolling message then runs across the bar twice in a row, or the patch check runs twice. A notice already waiting with the same type and text should not be queued again.

Right now SetData builds a Defines.STLiveNotice from the response and always adds it to _listNotice. Update shows only one scrolling message at a time. The default case breaks out while _bScroll is true, and the loop stops at the first unshown notice. So the queue drains slowly. Each scroll takes about (preferredWidth + 1200) / 120 seconds, and the timer only checks the queue about once a second. A notice the server resends during that time lands in the queue again. A notice that waits behind a patch or update notice during a battle is even more likely to be resent. Every copy is then shown in turn.

I want to filter at SetData. The list is the single point where notices enter. Update removes each notice from the list as soon as it handles it: the patch case, the update case and the scroll case all call RemoveAt. That means any entry still in _listNotice is one that is still waiting. Two notices count as duplicates when eNoticeType and strNotice both match. I compare the text as well as the type because different announcements share a type. For patch notices the text holds the revision after '|', so matching text also means matching revision. The header comment says SetData appends each notice, and it has to say that duplicates are skipped.

One edge case is deliberate. A notice that is scrolling right now has already been removed from the list. If the server resends it after the scroll has started, it is still queued and will run once more later. That matches how a fresh announcement behaves, and it keeps the change limited to the queue. Callers do not change: ProtoHandler still calls SetData with the response when NoticeSn is non-zero.

Take two responses with the default type and the text "Server maintenance at 04:00", arriving while another message is scrolling. Today _listNotice holds two entries, and the text scrolls twice back to back. With the check, the second response returns before Add, the count stays at one, and the text scrolls once. A test should check that an identical type and text is dropped. It should also check that the same text with a different type, or different text with the same type, is still queued.

@@ -1,6 +1,7 @@
 /*
  * Queues live notices from the server and shows them one at a time, as a line of text scrolling
- * across a bar. SetData appends each notice. No more than about once a second, Update takes the
+ * across a bar. SetData appends each notice, unless one with the same type and text is still
+ * waiting in the queue. No more than about once a second, Update takes the
  * first unshown notice and offers a patch popup, starts the update notice or starts the scroll,
  * then removes that notice from the queue. Nothing runs until the tutorial sequence passes 15.
  */
@@ -142,6 +143,17 @@
     {
         Defines.STLiveNotice notice = new Defines.STLiveNotice(res);
 
+        // A notice still waiting with the same type and text is not queued a second time. The
+        // one scrolling now has already left the queue, so a later resend of it is still queued.
+        for (int i = 0; i < _listNotice.Count; ++i)
+        {
+            Defines.STLiveNotice queued = _listNotice[i];
+            if (queued.eNoticeType == notice.eNoticeType && queued.strNotice == notice.strNotice)
+            {
+                return;
+            }
+        }
+
         _listNotice.Add(notice);
         Debug.LogRed("_listNotice.Count  " + _listNotice.Count);
     }
